Amaterasu's fire does not reliably stay on its target. Casting it again while the previous fire is fading out shows nothing new. If the target has not spawned on the client when the spell starts, only the ignition burst appears. On a moving target the flames and glow trail behind, and the closing smoke can appear where the spell began instead of where the target was.

A cast during the fade should ignite afresh, sound included. A target should get up to three seconds to spawn, with the glow waiting at the ignition point. Fire and closing smoke should follow the target.

Four symptoms share one root: AmaterasuFx is loose about what it is attached to and when. Begin treats any effect that still exists as running, Init looks for the target exactly once, Update uses a world-space box that is only measured now and then, and Stop falls back to the ignition point. Each leaves the fire somewhere other than on the target, or nowhere at all.

The recast is the clearest fault. Begin only asks whether the map holds an effect that is not null. An effect that has gone through Stop is still alive for 2.2 s so its smoke can finish, and it keeps its map entry. Begin then raises until on it and returns. Nothing sets endAt back to -1, so the effect goes on fading, and the new cast gets no burst and no sound.

Take a burn that stops at time 10 and a Begin with 5 s at time 11. Today until becomes at least 16, yet the object is removed at about 12.2 and no flame appears. With the running check including endAt below zero, Begin falls through to a new effect whose deadline is 11 + 5 + 1 = 17. The old one finishes its smoke beside it.

I consider reviving the fading effect by resetting endAt, and reject it. It would keep references to a target that may have gone, and it would skip the ignition burst and sound. A fresh effect looks the net id up again and goes through the normal ignition path. The map entry is overwritten, so End reaches the new burn. OnDestroy removes only its own entry, as the map's comment says, so the old effect cannot evict the new one.

The spawn problem comes from Init. If the id is missing from NetworkClient.spawned at that moment, target stays null, and the first Update sees a null target and calls Stop. On a client, the spell message can probably arrive a little before the spawn, so a single lookup is too strict. Moving the lookup into Resolve lets Init try it immediately and Update repeat it until it succeeds.

Repeating the lookup needs a way to tell a target that has not arrived from one that has despawned, because both are null. I use a sawTarget flag. Before it is set, only End and the two deadlines can end the effect. After it is set, a null target ends it immediately, as now, and the id is never looked up again. The checks on a killed monster, a dead player and a destroyed prop keep their meaning and simply move into Finished.

The wait is three seconds and is held as a Time.time deadline, spawnBy, instead of being compared with t. The reason is a second Begin that arrives while the first is still waiting. Measured from creation, a recast at 2.5 s would leave half a second for the spawn. Extend therefore renews spawnBy along with until. For a target already found, spawnBy no longer matters, so renewing it is harmless.

The overall deadline still wins over the wait. With maxSeconds of 1, until is two seconds after Begin, so a target that never spawns ends the effect then and not at three. A target that appears after two seconds of a five-second cast burns for what remains of the six seconds, because arriving late does not restart the spell's clock. I think that is right, since the duration belongs to the cast.

While waiting I do not want a column of flames around an empty spot, so Update only flickers the glow and returns before any emission. That exposes a smaller flaw: the light object is parented with a local position of zero and only moved once burning starts, so it would first sit at the effect's own origin. Init now places it at the ignition point, which also helps when the effect stops on its first frame.

The trailing comes from the renderer scan, which runs every 0.3 s. Between scans, center is bounds.center in world space, so it stands still while the target moves on. Suppose the pivot is at x 0 during a scan, the box centre is straight above it, and the target runs along x at 6 units per second. After 0.25 s the pivot is at 1.5 while the flames and the light are still centred on 0.

Scanning every frame would cure it, but walking all child renderers each frame is the cost the throttle exists to avoid. Instead, Follow stores the box centre relative to target.position and adds the current position every frame. In the example the centre becomes 1.5. The offset is not rotated, so a tumbling prop can be slightly off until the next scan, which refreshes it. When no renderer qualifies, the offset is one unit up and the half extents are 0.4, 0.8, 0.4, the same values as today.

Keeping center as a field also settles Stop. Today it uses the last box, or the ignition point if there is none. A target without usable renderers burns one unit above its pivot, yet its closing smoke goes up where the spell began. If such a target walks from x 0 to x 8, the smoke appears near 0. With center remembered from the last burning frame it appears near 8, and this holds after the target is destroyed too. Before any target is found, center is still the ignition point.

For callers, the signatures of Begin and End do not change, and Begin(targetId, maxSeconds, at, ignite) compiles as before. What they notice is that a Begin during the fade now plays the ignite sound and burst again, and that a Begin for an unknown id lingers with its glow instead of stopping at once. An extension still gets no extra second. I leave that alone, because the comment beside the deadline states it as the rule.

Tests should pin the transitions. A Begin after End but before removal should yield a burning effect, and a later End should stop that one. An id registered one second after Begin should catch fire, and one never registered should stop after three seconds. A target seen and then destroyed should stop on the next Update without waiting. Finally, moving the target between two scans should move the glow by the same amount in the same frame, and the closing smoke should start around that last place.

@@ -4,8 +4,10 @@
  * seconds for a decoy to spawn. Once it does, the effect hides the decoy's visuals every 0.2 s,
  * builds the monster copy once the monster is also found, and keeps the copy on the decoy turned
  * toward the monster. AmaterasuFx keeps a static net-id map so a repeat Begin extends the running
- * effect instead of adding another. Each frame it emits flames within the target's renderer
- * bounds, and it fades out through Stop when the target dies, is destroyed or the deadline passes.
+ * effect instead of adding another; one that is already fading is left to finish and a new one
+ * starts. It waits up to three seconds for its target to spawn. From then on it emits flames each
+ * frame within the target's renderer bounds, which move with the target between scans, and it
+ * fades out through Stop when the target dies, is destroyed or the deadline passes.
  */
 namespace JujutsuWand;
 
@@ -207,18 +209,19 @@
 internal class AmaterasuFx : MonoBehaviour
 {
     /// <summary>
-    /// Maps net id to its live effect. Begin uses it to extend, End to stop, and OnDestroy removes
-    /// only its own entry.
+    /// Maps net id to its newest effect, which may already be fading out. Begin uses it to extend,
+    /// End to stop, and OnDestroy removes only its own entry.
     /// </summary>
     static readonly Dictionary<uint, AmaterasuFx> Active = new();
 
     public static void Begin(uint id, float maxSeconds, Vector3 at, EventReference ignite)
     {
         // For a running effect, the deadline becomes the later of the two. With 5 s left, a new
-        // call with 3 s changes nothing. The ignite sound plays only for a new effect.
-        if (Active.TryGetValue(id, out var cur) && cur != null)
-        {
-            cur.until = Mathf.Max(cur.until, Time.time + maxSeconds);
+        // call with 3 s does not move it. A stopped effect only has its smoke left, so it is not
+        // extended; a new one takes over its entry. The ignite sound plays only for a new effect.
+        if (Active.TryGetValue(id, out var cur) && cur != null && cur.endAt < 0f)
+        {
+            cur.Extend(maxSeconds);
             return;
         }
         var fx = new GameObject("MOD_Amaterasu").AddComponent<AmaterasuFx>();
@@ -238,17 +241,33 @@
     Pawn player;
     NetworkPhysicsPropDestroy prop;
     /// <summary>
-    /// until is a Time.time deadline; endAt is the local t at Stop, and -1 while burning.
-    /// </summary>
-    float until, endAt = -1f, t;
+    /// until and spawnBy are Time.time deadlines, for the whole burn and for the target to spawn;
+    /// endAt is the local t at Stop, and -1 while waiting or burning.
+    /// </summary>
+    float until, spawnBy, endAt = -1f, t;
+    /// <summary>
+    /// Seconds a target may take to spawn, the same wait IllusionFx gives its decoy.
+    /// </summary>
+    const float SpawnWait = 3f;
+    /// <summary>
+    /// Separates a target that has not spawned yet from one that has despawned.
+    /// </summary>
+    bool sawTarget;
     /// <summary>
     /// budget carries fractional particle counts between frames; nextBounds throttles the renderer
     /// scan.
     /// </summary>
     float budget, nextBounds;
-    Bounds bounds;
-    bool haveBounds;
-    Vector3 fallback;
+    /// <summary>
+    /// Where the fire is: the ignition point until the target is found, then the middle of its body,
+    /// and the last such place once it is gone.
+    /// </summary>
+    Vector3 center;
+    /// <summary>
+    /// The box from the last renderer scan. Its middle is kept relative to the target's pivot, so
+    /// the box can follow the target until the next scan.
+    /// </summary>
+    Vector3 boundsOffset, halfExtents;
     ParticleSystem flames, smoke;
     Light glow;
 
@@ -258,16 +277,10 @@
         // One second is added beyond maxSeconds on the first Begin only; extensions through Begin
         // do not add it.
         until = Time.time + maxSeconds + 1f;
-        fallback = at;
-        // If the id is not spawned, target stays null and the first Update calls Stop, leaving
-        // only the ignition burst.
-        if (NetworkClient.spawned.TryGetValue(id, out var ni) && ni != null)
-        {
-            target = ni.transform;
-            npc = ni.GetComponent<NpcBehaviour>();
-            player = ni.GetComponent<Pawn>();
-            prop = ni.GetComponent<NetworkPhysicsPropDestroy>();
-        }
+        spawnBy = Time.time + SpawnWait;
+        center = at;
+        // If the id is not spawned yet, Update keeps looking until spawnBy.
+        Resolve();
 
         flames = Fx.NewParticles(transform, "flames", 900, -0.25f);
         var flameSize = flames.sizeOverLifetime;
@@ -279,6 +292,7 @@
 
         var g = new GameObject("glow");
         g.transform.SetParent(transform, false);
+        g.transform.position = at;
         glow = Fx.AddLight(g, new Color(0.7f, 0.08f, 0.1f), 4f);
 
         // ignition burst
@@ -294,7 +308,8 @@
         // endAt doubles as the stopped flag, so repeat calls do nothing.
         if (endAt >= 0f) return;
         endAt = t;
-        var at = haveBounds ? bounds.center : fallback;
+        // The target may be gone by now, so the smoke rises from where the fire last was.
+        var at = center;
         for (var i = 0; i < 20; i++)
             Fx.Emit(smoke, at + Random.insideUnitSphere * 0.5f,
                 Vector3.up * Random.Range(0.5f, 1.5f) + Random.insideUnitSphere * 0.5f,
@@ -304,10 +319,11 @@
     void Update()
     {
         t += Time.deltaTime;
-        // Stops on a lost target, timeout, dead monster, dead player or destroyed prop; components
-        // missing on the target are simply skipped.
-        if (endAt < 0 && (target == null || Time.time > until || (npc != null && npc.IsKilled)
-            || (player != null && player.IsDead) || (prop != null && prop.isDestroyed))) { Stop(); }
+        if (endAt < 0)
+        {
+            if (!sawTarget) Resolve();
+            if (Finished()) Stop();
+        }
         if (endAt >= 0)
         {
             // The glow drops by 4 units per second, and the object is removed 2.2 s after Stop so
@@ -317,17 +333,13 @@
             return;
         }
 
-        if (Time.time >= nextBounds)
-        {
-            nextBounds = Time.time + 0.3f;
-            haveBounds = TargetBounds(out bounds);
-        }
-        // The centre uses the bounds if available, then one unit above the target's pivot, then
-        // the ignition point.
-        var center = haveBounds ? bounds.center
-            : target != null ? target.position + Vector3.up
-            : fallback;
-        var halfExtents = haveBounds ? bounds.extents : new Vector3(0.4f, 0.8f, 0.4f);
+        // Nothing to burn yet, so only the glow stays on at the ignition point.
+        if (!sawTarget)
+        {
+            Flicker();
+            return;
+        }
+        Follow();
 
         // Emits 70 flames per second, at most 12 per frame. At dt 0.1 the budget reaches 7 and all
         // 7 are emitted; at dt 0.5 it reaches 35, so 12 are emitted and the rest carry over.
@@ -355,12 +367,57 @@
                 Random.Range(0.4f, 0.8f), Random.Range(1f, 1.6f), new Color(0.06f, 0.04f, 0.06f, 0.5f));
         }
 
-        if (glow != null)
-        {
-            glow.transform.position = center;
-            // The intensity flickers between 1.2 and 2.0 every frame.
-            glow.intensity = 1.2f + Random.Range(0f, 0.8f);
-        }
+        Flicker();
+    }
+
+    // Looks the target up by net id; does nothing while it is not spawned.
+    void Resolve()
+    {
+        if (!NetworkClient.spawned.TryGetValue(id, out var ni) || ni == null) return;
+        sawTarget = true;
+        target = ni.transform;
+        npc = ni.GetComponent<NpcBehaviour>();
+        player = ni.GetComponent<Pawn>();
+        prop = ni.GetComponent<NetworkPhysicsPropDestroy>();
+    }
+
+    void Extend(float maxSeconds)
+    {
+        until = Mathf.Max(until, Time.time + maxSeconds);
+        // A target that has still not spawned gets the full wait again.
+        spawnBy = Time.time + SpawnWait;
+    }
+
+    // True on timeout, a target that never spawned, a lost target, dead monster, dead player or
+    // destroyed prop; components missing on the target are simply skipped.
+    bool Finished()
+    {
+        if (Time.time > until) return true;
+        if (!sawTarget) return Time.time > spawnBy;
+        return target == null || (npc != null && npc.IsKilled)
+            || (player != null && player.IsDead) || (prop != null && prop.isDestroyed);
+    }
+
+    // Keeps the fire on the target: the box is measured every 0.3 s and moved along every frame.
+    void Follow()
+    {
+        if (Time.time >= nextBounds)
+        {
+            nextBounds = Time.time + 0.3f;
+            // Without usable renderers, a small box one unit above the pivot is used.
+            var found = TargetBounds(out var b);
+            boundsOffset = found ? b.center - target.position : Vector3.up;
+            halfExtents = found ? b.extents : new Vector3(0.4f, 0.8f, 0.4f);
+        }
+        center = target.position + boundsOffset;
+    }
+
+    void Flicker()
+    {
+        if (glow == null) return;
+        glow.transform.position = center;
+        // The intensity flickers between 1.2 and 2.0 every frame.
+        glow.intensity = 1.2f + Random.Range(0f, 0.8f);
     }
 
     bool TargetBounds(out Bounds b)
